When the implicit connection cache throws an SQLException while taking back or closing a pooled connection, the event listener drops it without trace. Code holding the listener cannot tell a connection that went back to the cache from one that did not, nor learn why. Let that code ask, separately for closed and error events, whether the latest one handed to the cache failed and with which exception. A later success of the same kind clears the answer, and an unknown kind is rejected. Event senders must still never see the SQLException, and the serialized form must not change.

The listener is a thin bridge. A close event ends in reusePooledConnection and an error event in closePooledConnection, each inside a try whose catch for SQLException is empty. Keeping the exception from the sender is deliberate, because whoever fires the event can do nothing useful with it. The empty body goes further than that, though: it also destroys the only evidence that the hand-over failed.

That matters because both calls are the moment a physical connection changes hands. If reusePooledConnection throws, the connection may be neither back in the cache nor closed, and from the outside this looks exactly like a successful return. When a pool slowly runs dry, the listener is the one object that has held the reason, and it has let it go. I want it to keep that reason and give it out on request.

The simplest alternative is to rethrow, but that breaks the promise to the sender and changes behaviour for everyone. Another is to close the connection when reuse fails. That is a policy decision about the cache, and it could do harm if the cache has already dealt with the connection before throwing. Remembering the failure changes nothing for existing users and leaves the policy to whoever asks.

I considered one remembered exception with an event code beside it. Two separate fields would then have to be read as a pair, and a reader on another thread could match the code of one event with the exception of another. The class already has constants for the two kinds of event, so it is cleaner to take the kind as an argument and keep one slot for each. Each answer is then a single reference read. Marking the slots volatile is enough for a monitoring thread to see the newest value, with no lock around the cache call.

The next question is what a remembered failure means over time. If it stayed forever, a single hiccup would make the listener look broken for the rest of its life. I therefore let the answer describe the latest event of that kind that reached the cache: the slot is set in the catch and cleared right after the cache call returns normally. An error event that succeeds does not wipe out a failed close event, since those are different operations with different consequences.

Take a listener whose cache throws an SQLException e from reusePooledConnection. Today connectionClosed returns normally and nothing anywhere refers to e. With the change connectionClosed still returns normally, getLastFailure(CONNECTION_CLOSED_EVENT) returns that same e, and getLastFailure(CONNECTION_ERROROCCURED_EVENT) returns null if no error event has failed. If a second close event then goes through, the first call returns null again.

Some edges need a decision. With no cache the handlers skip the call, so neither slot is touched and both answers stay null, which fits a listener that ignores events. A source that is not a PooledConnection still raises a cast exception out of the handler as it does now. Nothing is recorded for it, because it never reaches the cache and the sender already sees it. Asking for a kind such as 5 throws an IllegalArgumentException with the text "Unknown connection event type: 5", because a null there would read as "no failure".

Serialization needs care, since the class is written and read through a runtime helper. An SQLException from a past hand-over is of no use to a restored listener and would alter the stored data, so both slots are private and marked NonSerialized. The new method is marked HideFromJava, like the constructor used for deserialization. Java's default serial version is computed from the visible non-private members, so an ordinary public method would probably shift it and make older data unreadable. The comments that say serialization covers the object's fields have to be narrowed to match.

Existing use is unaffected. The cache registers a listener built with itself as the only argument, and that constructor keeps its signature. To consult the failures, an owner has to hold on to the listener it creates, which is its own choice. The one cost is that a failed listener keeps a reference to one exception per kind until the next success, which is bounded and small.

A test should use a stub cache that can be told to throw. It should pin down that neither handler lets the SQLException out, that the same exception instance comes back under the right kind only, and that a later success clears just that kind. It should also cover the null cache, an unknown kind, and a serialization round trip after a failure, where the restored listener reports null for both kinds. Reading data stored by the present class is worth checking as well, since the serial version argument rests on how the runtime treats hidden members.

@@ -1,9 +1,11 @@
 /*
  * Listens for events on pooled connections and forwards them to an implicit connection cache. A
  * close event hands the event's source to reusePooledConnection, and an error event hands it to
- * closePooledConnection. Any SQLException thrown by the cache is swallowed, so the event's sender
- * never sees it. A listener without a cache ignores every event. Serialization writes and reads
- * the object's fields through a runtime helper.
+ * closePooledConnection. Any SQLException thrown by the cache is kept from the event's sender, but
+ * the listener remembers it: getLastFailure tells, for each kind of event, whether the latest one
+ * handed to the cache failed, and why. A listener without a cache ignores every event.
+ * Serialization writes and reads the object's fields through a runtime helper; remembered failures
+ * are left out, so a deserialized listener starts without any.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,10 +52,13 @@
 				if (implicitCache != null)
 				{
 					implicitCache.reusePooledConnection((global::javax.sql.PooledConnection)((global::java.util.EventObject)connectionevent).getSource());
+					reuseFailure = null;
 				}
 			}
-			catch (global::java.sql.SQLException)
+			catch (global::java.sql.SQLException sqlexception)
 			{
+				// Not rethrown: the sender cannot act on it, but getLastFailure reports it.
+				reuseFailure = sqlexception;
 			}
 		}
 
@@ -72,10 +77,34 @@
 				if (implicitCache != null)
 				{
 					implicitCache.closePooledConnection((global::javax.sql.PooledConnection)((global::java.util.EventObject)connectionevent).getSource());
+					closeFailure = null;
 				}
 			}
-			catch (global::java.sql.SQLException)
+			catch (global::java.sql.SQLException sqlexception)
 			{
+				// Not rethrown: the sender cannot act on it, but getLastFailure reports it.
+				closeFailure = sqlexception;
+			}
+		}
+
+		// Returns the SQLException the cache threw for the latest event of the given kind, or null
+		// when that event went through or none has reached the cache. The kind is
+		// CONNECTION_CLOSED_EVENT or CONNECTION_ERROROCCURED_EVENT; a success of one kind does not
+		// clear a failure of the other.
+		// Hidden from Java so that the method does not count towards the class's computed serial
+		// version.
+		[HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::java.sql.SQLException getLastFailure(int eventType)
+		{
+			switch (eventType)
+			{
+				case CONNECTION_CLOSED_EVENT:
+					return reuseFailure;
+				case CONNECTION_ERROROCCURED_EVENT:
+					return closeFailure;
+				default:
+					throw new global::java.lang.IllegalArgumentException("Unknown connection event type: " + eventType);
 			}
 		}
 
@@ -104,8 +133,8 @@
 			global::ikvm.@internal.Serialization.writeObject(this, info);
 		}
 
-		// Deserialization constructor: fills the fields, including implicitCache, from the stored
-		// data.
+		// Deserialization constructor: fills the serialized fields, including implicitCache, from
+		// the stored data. The remembered failures are not stored and stay null.
 		[HideFromJava]
 		protected OracleConnectionCacheEventListener(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
@@ -117,5 +146,14 @@
 		internal const int CONNECTION_ERROROCCURED_EVENT = 102;
 
 		protected internal OracleImplicitConnectionCache implicitCache;
+
+		// What the cache threw for the latest close event, or null. Volatile because another thread
+		// may ask for it while events arrive.
+		[NonSerialized]
+		private volatile global::java.sql.SQLException reuseFailure;
+
+		// The same for the latest error event.
+		[NonSerialized]
+		private volatile global::java.sql.SQLException closeFailure;
 	}
 }
